On the CSV setup screen, a parameter row shows the raw stored value instead of the name the user picked, and picking the automatic choice does not bring the Auto text back. When an existing item is opened, its value may not be checked in the popup. If the provider does not list that value, or lists no automatic choice, the popup cannot return to it. Rows should read like the choices, the current choice should be checked, and both Auto and the item's own value should always be available. What gets saved for a given choice must not change.

The screen keeps pending values in _parameterValues, seeded from the item in the constructor and overwritten by picks from a popup. Two places read that dictionary for display: PopulateParameters builds the row text, and ShowParamList decides which popup entry is checked. Each has its own idea of what a stored value is, and neither fits what the user sees. The popup is labelled with valueDescr.Label, while the row afterwards shows the stored Value itself.

Take a descriptor whose ValidValues hold an entry with Label "Tab" and Value "\t". Today the user picks "Tab", ParameterModified stores "\t", and the rebuilt row gets displayValue = (String)"\t", which looks empty on screen. With the new lines GetDisplayText finds the stored value in the valid values and returns "Tab". For an entry with Label "Semicolon" and Value ";" the row goes from ";" to "Semicolon".

The automatic choice has a related fault. PopulateParameters tests only ContainsKey, so a name whose entry holds a null counts as having a value. If the provider offers an entry with a null Value and the user picks it, the key exists, the Auto text is replaced, and the row ends up with a null string, or with a failing cast if the wrapped null is an object of its own. Which of the two happens depends on NativeNullableUtility, but neither is "Auto". The doc comment on _parameterValues already says that a value unwrapping to null makes GetSelectedDataSourceItem remove the key, so the saved meaning is clear and only the display disagrees.

The cast to String is a weakness in itself. Any stored value that is not a string would throw while the rows are being built. Looking up the label, and falling back to ToString() for a value with no entry, removes that cast and leaves plain strings without an entry looking exactly as they do now.

The check mark fails for another reason. The comparison is currentValue == valueDescr.Value on objects, so it compares references. That works after a pick in the same session, because the descriptor's own object was stored. A value that came with the item is probably a separate string instance, so an item saved with ";" would open with nothing checked. The comparison has to be by value, with both sides unwrapped first. Object.Equals does that and also covers two nulls.

I therefore want one reading of "stored value" and use it everywhere. GetStoredValue returns null both for a missing key and for an entry that unwraps to null, so null means automatic. SameValue compares two such values. IndexOfValue locates a value among the valid values or returns -1. The row text, the check marks and GetSelectedDataSourceItem all rest on these.

A more limited answer would be to store the ValueDescriptor instead of its Value, so the label is always at hand. I reject it because the dictionary is seeded in the constructor from the item, before any descriptors have arrived, so it would hold two kinds of object and every reader would have to tell them apart. Keeping plain values and looking labels up when needed also copes with descriptors that are loaded again later.

The popup also has a real gap, not just a wrong mark. It is filled only from param.ValidValues. If the provider lists no null value, a parameter that has been given a value can never return to automatic, although the row shows Auto for an unset parameter and so presents automatic as a normal state. I add an Auto entry in that case only. Where the provider already has a null entry, IndexOfValue(param, null) finds it, and the popup keeps that entry with its own label and position.

The other gap concerns a value that the provider does not list, for instance an item configured with "|" when the choices are "," and ";". Today the popup shows two unchecked entries, and once the user taps one there is no way back to "|". To keep it available I need to remember what the item came with, since _parameterValues is overwritten by the pick. A second dictionary, _initialValues, is filled in the same constructor loop and never touched afterwards. With it the popup reads "Auto", "|" checked, then the provider's two. After picking ";" the row shows that entry's label and "|" is still there, unchecked.

There is one new risk in looking up labels while the rows are built. Until now ValidValues is read only when a row is tapped, so a descriptor with a null list still produces a row. If IndexOfValue walked that list blindly, such a descriptor would break the whole screen. It therefore returns -1 for a null list, and the popup loop is guarded the same way. Tapping such a row now offers Auto, plus the item's own value if it has one, instead of failing.

All three kinds of entry go through CreateChoiceItem, which keeps the argument pattern of the existing popup item and captures the value to store. ParameterModified consequently takes a value rather than a ValueDescriptor, because the Auto entry and the item's own value have no descriptor behind them. It is private, so nothing outside is affected. The screen is created elsewhere through its constructor, whose parameters stay as they are. For Auto I store NativeNullableUtility.WrapNull(null), the same form the present code uses for an absent value, so the dictionary sees nothing it would not already accept.

Saving must not shift. GetSelectedDataSourceItem still goes through every stored key, and a non-null value still goes to SetObjectValue. The only difference there is that the unwrapping happens inside GetStoredValue. Since the key comes from the dictionary itself, the lookup finds it and yields the same unwrapped value as before. Auto picked from the added entry takes the same path as a null value from the provider, which is what clears the parameter on the item.

Two corners I accept. If an item holds a number of one type and the provider lists an equal number of another, Object.Equals says they differ, and the item's value appears as an entry of its own; converting between types would be guessing at what the provider means. And if a later load of descriptors drops a value picked earlier, the row falls back to its text and the popup has nothing checked until the user picks again. Neither loses a stored value.

Tests should pin the row text and the popup for a small set of cases: a listed value that comes with the item as a separate but equal string, giving the label and one check; a null pick, giving the localized Auto text; a provider with and without its own null entry, giving exactly one automatic choice each time; and an unlisted item value that remains available after another pick. A descriptor with null ValidValues should still produce its row. One more should confirm that picking Auto and finishing leaves the key out of the item's parameters, while an untouched value is written back as it was.

@@ -1,9 +1,11 @@
 /*
  * Drives the CSV setup screen. The constructor copies the item's existing parameters into a local
  * dictionary, and on appearing the screen asks the metadata client for the provider's parameter
- * descriptors. Each descriptor becomes a settings row showing its stored value or the localized
- * Auto text. Tapping a row opens a popup of its valid values, and a pick stores the value and
- * rebuilds all rows. The item's parameters change only when GetSelectedDataSourceItem writes the
+ * descriptors. Each descriptor becomes a settings row showing the label of its stored value, or
+ * the localized Auto text when the parameter is automatic. Tapping a row opens a popup of its
+ * valid values, and a pick stores the value and rebuilds all rows. The popup also offers Auto and
+ * the value the item came with when the provider does not list them.
+ * The item's parameters change only when GetSelectedDataSourceItem writes the
  * stored values back. The grid data source created here adds a preview row that opens a modal
  * preview dialog.
  */
@@ -42,6 +44,12 @@
         /// </summary>
         private CPDictionary _parameterValues = new CPDictionary();
 
+        /// <summary>
+        /// Values the item came with, by parameter name. Picks never change them, so the popup can
+        /// keep offering a value that the provider does not list.
+        /// </summary>
+        private CPDictionary _initialValues = new CPDictionary();
+
     public RPCsvMetadataBrowserViewController(IDataClientFactory dataClientFactory, String contextId, BaseDataSource dataSource, MetadataItem metadataItem, bool isEditing, ObjectBlock dataSourceItemSelected, ExecutionBlock changeDataSourceClicked) 
             : base(dataClientFactory, contextId, dataSource, metadataItem, isEditing, dataSourceItemSelected, changeDataSourceClicked)
         {
@@ -53,6 +61,7 @@
                 String key = keys[i];
                 Object value = metadataItem.DataSourceItem.Parameters.GetObjectValue(key);
                 _parameterValues[key] = value;
+                _initialValues[key] = value;
             }
         }
 
@@ -140,21 +149,12 @@
             // the same descriptors.
             _paramModel = parameters;
             CPList sectionRows = new CPList();
-            String autoValue = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Auto);
             for (int i = 0; i < parameters.Count; i ++) 
             {
                 PropertyDescriptor param = (PropertyDescriptor)parameters[i];
                 RPEditorSettingsInfo info = new RPEditorSettingsInfo();
                 info.DisplayNameLocalizationKey = param.Name;
-                // A parameter with no stored entry shows the localized Auto text; once a value has
-                // been picked, that value is shown instead.
-                String displayValue = autoValue;
-                if (NativeDictionaryUtility.ContainsKey(_parameterValues, param.Name))
-                {
-                    // Stored values are cast to String for display.
-                    displayValue = (String)_parameterValues[param.Name];
-                }
-                info.DisplayString = displayValue;
+                info.DisplayString = this.GetDisplayText(param);
                 info.DisplayObject = param;
                 // The handler receives the tapped cell and opens that row's value popup.
                 info.ItemClickedAction = (object obj) =>
@@ -169,42 +169,85 @@
             this._grid.UpdateData(true);
         }
 
+        /// <summary>
+        /// Text of a parameter's row: the localized Auto text when the parameter is automatic, the
+        /// label of the stored value when the provider lists it, and the value itself otherwise.
+        /// </summary>
+        private String GetDisplayText(PropertyDescriptor param)
+        {
+            Object value = GetStoredValue(_parameterValues, param.Name);
+            if (value == null)
+            {
+                return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Auto);
+            }
+
+            int index = IndexOfValue(param, value);
+            if (index < 0)
+            {
+                return value.ToString();
+            }
+            ValueDescriptor valueDescr = param.ValidValues[index];
+            return valueDescr.Label;
+        }
+
         private void ShowParamList(RPEditorSettingsBaseCell cell)
         {
             CPList allItems = new CPList();
 
             RPEditorSettingsInfo data = (RPEditorSettingsInfo)cell.Data;
             PropertyDescriptor param = (PropertyDescriptor)(data.DisplayObject);
-            // With no stored value the current value is the wrapped null, so an item is checked
-            // only if its Value is that same object.
-            Object currentValue = NativeNullableUtility.WrapNull(null);
-            if (NativeDictionaryUtility.ContainsKey(_parameterValues, param.Name))
-            {
-                currentValue = _parameterValues[param.Name];
-            }
-
-            for (int i = 0; i < param.ValidValues.Count; i ++)
-            {
-                ValueDescriptor valueDescr = param.ValidValues[i];
-                // The check uses == on object, which compares references; a value stored by a pick
-                // is the descriptor's own Value object, so it matches on the next open.
-                allItems.Add(new CPPopupListItem(this.ContextId, null, 0, valueDescr.Label, currentValue == valueDescr.Value,
-                    valueDescr, (object v) =>
-                    {
-                        // Picking an item stores its value under this parameter's name and returns
-                        // true.
-                        return this.ParameterModified((ValueDescriptor)v, param.Name);
-                    },
-                    true
-                ));
+            // Null means that the parameter is automatic.
+            Object currentValue = GetStoredValue(_parameterValues, param.Name);
+            Object initialValue = GetStoredValue(_initialValues, param.Name);
+
+            // Auto is added only when the provider lists no null value of its own, so the popup
+            // never offers the automatic choice twice.
+            if (IndexOfValue(param, null) < 0)
+            {
+                allItems.Add(this.CreateChoiceItem(param, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Auto),
+                    NativeNullableUtility.WrapNull(null), currentValue == null));
+            }
+
+            // The value the item came with stays available after another pick, even when the
+            // provider does not list it.
+            if (initialValue != null && IndexOfValue(param, initialValue) < 0)
+            {
+                allItems.Add(this.CreateChoiceItem(param, initialValue.ToString(), initialValue,
+                    SameValue(currentValue, initialValue)));
+            }
+
+            if (param.ValidValues != null)
+            {
+                for (int i = 0; i < param.ValidValues.Count; i ++)
+                {
+                    ValueDescriptor valueDescr = param.ValidValues[i];
+                    allItems.Add(this.CreateChoiceItem(param, valueDescr.Label, valueDescr.Value,
+                        SameValue(currentValue, valueDescr.Value)));
+                }
             }
             cell.ShowCellPopup(allItems);
         }
 
-        private bool ParameterModified(ValueDescriptor valueDescr, String paramName)
-        {
-            // Overwrites any earlier pick for the same name.
-            this._parameterValues[paramName] = valueDescr.Value;
+        /// <summary>
+        /// Popup entry that stores the given value for the parameter when it is picked.
+        /// </summary>
+        private CPPopupListItem CreateChoiceItem(PropertyDescriptor param, String label, Object value, bool isChecked)
+        {
+            return new CPPopupListItem(this.ContextId, null, 0, label, isChecked,
+                value, (object v) =>
+                {
+                    // The captured value is stored, so entries without a descriptor work too.
+                    return this.ParameterModified(value, param.Name);
+                },
+                true
+            );
+        }
+
+        private bool ParameterModified(Object value, String paramName)
+        {
+            // Overwrites any earlier pick for the same name; a wrapped null makes the parameter
+            // automatic again.
+            this._parameterValues[paramName] = value;
             // Rebuilding reads _paramModel, which PopulateParameters set when the parameters
             // loaded.
             this.PopulateParameters(this._paramModel);
@@ -236,7 +279,7 @@
             for (int i = 0; i < keys.Count; i ++)
             {
                 String key = (String)keys[i];
-                Object value = NativeNullableUtility.UnwrapNull(_parameterValues[key]);
+                Object value = GetStoredValue(_parameterValues, key);
                 if (value != null)
                 {
                     MetadataItem.DataSourceItem.Parameters.SetObjectValue(key, value);
@@ -261,5 +304,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Unwrapped value stored under the name. Null stands for automatic, whether the name has
+        /// no entry or its entry is a wrapped null.
+        /// </summary>
+        private static Object GetStoredValue(CPDictionary values, String name)
+        {
+            if (!NativeDictionaryUtility.ContainsKey(values, name))
+            {
+                return null;
+            }
+            return NativeNullableUtility.UnwrapNull(values[name]);
+        }
+
+        /// <summary>
+        /// Compares by value, because a value that came with the item is not the same object as
+        /// the one in the provider's descriptor.
+        /// </summary>
+        private static bool SameValue(Object first, Object second)
+        {
+            return Object.Equals(NativeNullableUtility.UnwrapNull(first), NativeNullableUtility.UnwrapNull(second));
+        }
+
+        /// <summary>
+        /// Position of the value among the parameter's valid values, or -1 when it is not listed.
+        /// </summary>
+        private static int IndexOfValue(PropertyDescriptor param, Object value)
+        {
+            // This runs while the rows are built, so a descriptor without valid values must not
+            // fail here.
+            if (param.ValidValues == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < param.ValidValues.Count; i ++)
+            {
+                ValueDescriptor valueDescr = param.ValidValues[i];
+                if (SameValue(valueDescr.Value, value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
